A ticket payout whose server data has a match, caller-match or wild list that is short or missing ends up with fewer than five positions, so the results display skips the remaining numbers. Every deserialized payout should cover all five, with unsent positions counting as false.

DeserializeProperties assigns Matches, CallerMatches and Wilds straight from Serialization.DeserializeList, so each list is exactly as long as what the server sent. The existing comment admits that these replace the five default entries, which means the five-position shape of a payout holds only until real data arrives. The results panel stops its loop over ticket numbers at Matches.Count, so a short Matches list does not show the later numbers as misses; they are never visited. It does check Wilds and CallerMatches against their own counts, but other code should not have to repeat that.

I could bound-check in every consumer, but that would not help with Matches, whose length drives the loops. Restoring the length where the data enters the object is simpler. A false entry is the right filler because it claims no match, no caller match and no wild. I keep the sent values at their positions and only add at the end. A list longer than five stays whole, since dropping entries would discard server data for no reason.

Take Matches sent as true, false, true. Today Count is 3, so positions 3 and 4 are absent; afterwards the list is true, false, true, false, false. An empty list becomes five false values. A full list such as false, true, false, false, true comes through identical. Whether DeserializeList gives null or an empty list for an absent key still has to be checked, so I treat null the same as empty. The keys stay as they are, including "Wild" for Wilds.

The play service also loops to Matches.Count and acts on true entries, so the extra false positions should probably have no effect there. Tests should pin down a short list, an empty one, a full one that is unchanged and a six-entry one that keeps all its values, for each of the three fields. The comment about length following the server data becomes false and has to be rewritten.

@@ -54,6 +54,19 @@
             return boolList;
         }
 
+        /// <summary>
+        /// Returns _list with false added until it has at least _count entries; null counts as empty.
+        /// </summary>
+        private List<bool> PadBoolList(List<bool> _list, int _count)
+        {
+            List<bool> paddedList = _list ?? new List<bool>();
+            while(paddedList.Count < _count)
+            {
+                paddedList.Add(false);
+            }
+            return paddedList;
+        }
+
         #region IDataVO impelmentation
         
         public override void DeserializeProperties ()
@@ -61,12 +74,12 @@
             ID = Serialization.DeserializeElement<string>("ID");
             BetPerTicket = Serialization.DeserializeElement<int>("BetPerTicket");
             Payout = Serialization.DeserializeElement<int>("Payout");
-            // These lists replace the defaults, so their length follows the server data rather
-            // than the five default entries.
-            Matches = Serialization.DeserializeList<bool>("Matches");
-            CallerMatches = Serialization.DeserializeList<bool>("CallerMatches");
+            // These lists replace the defaults; short server data is padded with false so that
+            // all five positions stay covered.
+            Matches = PadBoolList(Serialization.DeserializeList<bool>("Matches"), 5);
+            CallerMatches = PadBoolList(Serialization.DeserializeList<bool>("CallerMatches"), 5);
             // Read from the key "Wild" into Wilds.
-            Wilds = Serialization.DeserializeList<bool>("Wild");
+            Wilds = PadBoolList(Serialization.DeserializeList<bool>("Wild"), 5);
             
             CollectionIndex = Serialization.DeserializeElement<int>("CollectionIndex");
 
